The grenade blast is too crude. It reaches straight through walls and floors, so anything inside the circle gets hit even with solid cover in between. An object with several colliders in range takes the full damage once per collider. An entity whose centre lies just outside the radius, but whose collider overlaps the circle, gets a negative force and is pulled towards the blast. The blast should hit each object at most once and never pull anything inward. Designers should be able to choose which layers give cover and check in the scene view who is exposed.

Right now ApplyExplosionForce shakes the camera and asks Physics2D.OverlapCircleAll for every collider on mask 157832 within boomRadius. For each collider it calls TryGetEntity with that collider's gameObject instance ID. Every entity it finds gets GetAttack with the full bulletdate.damage, a direction and a force. If the entity is closer than 4, IBoomAble.Boom is called too. Nothing sits between the overlap query and the damage call. A barrel or enemy on the far side of a wall is treated the same as one in the open.

The overlap query also returns one entry per collider, not one per object. An enemy with a body box and a head circle on the same GameObject shows up twice. TryGetEntity succeeds both times because both entries share a gameObject instance ID, so GetAttack runs twice with full damage and Boom can fire twice. The result depends on how a prefab happens to be built, not on the blast.

The force is boomForce * (1 - distanceOfOrigin / boomRadius), where the distance is measured to collider.transform.position. OverlapCircleAll matches any collider whose shape touches the circle, so a large collider can be in range while its transform sits outside it. With boomForce 400 and boomRadius 4, an entity whose centre is 5 away gets 400 × (1 − 1.25) = −100. That pushes it towards the blast instead of away. The comment above the formula gives only the 1-away example and says the edge gives 0, which hides this case.

I want to fix all three inside the blast itself, so I'm keeping the structure: one overlap query, one loop, the same GetAttack and Boom calls. For the negative force, a small BlastFalloff helper returns Mathf.Clamp01(1 - distance / boomRadius). Inside the radius it matches the old formula exactly, so at 1 away the force is still 300. Beyond the radius it gives 0 instead of −100. It also returns 0 when boomRadius is not positive, so there is no division by zero. I'm keeping the centre-based distance because forceDir is deliberately left unnormalised, and its length is documented as the entity's distance from the blast. Switching to the closest point on the collider would change what GetAttack receives.

For double hits I'm adding a HashSet of gameObject instance IDs, cleared at the start of each blast. An ID is added only after the object passes the cover test. That order matters. If an object has two colliders and the first one's sample points are all hidden, the second, possibly exposed collider still gets its chance instead of being skipped. Colliders on one GameObject share a transform, so the first one to pass gives the same forceDir and force as any later one would. Keeping one set as a field avoids allocating a new one every explosion. System.Collections.Generic has to be imported for it.

For cover, the change needs a serialized LayerMask, blastBlockLayer, so designers choose what counts as a wall. It's better than hard-coding a mask like 157832, which is already opaque. Its default value of 0 means no cover, so existing prefabs behave as before until someone assigns a layer. I'm also moving 157832 into a named constant, since the gizmo code needs the same query and two copies of a magic number would drift apart.

The cover test is not a single line to the collider centre. That would let a knee-high crate hide a whole enemy. IsExposedToBlast casts from the blast centre to three points: the bounds centre, the middle of the bounds' top edge, and collider.ClosestPoint(origin). If any of those lines is clear, the entity is hit. A line also counts as clear when the only thing it hits is the target collider itself. Otherwise an entity on a blocking layer, such as a destructible wall, could never be hit. When the mask is empty, the method returns true before casting any rays, so the default setup pays nothing.

An entity that fails the cover test is skipped completely: no damage, no push, and no chain detonation. A barrel behind a wall going off would feel just as wrong as it taking damage. The chain check keeps its fixed 4 and its own-object guard exactly as they are. Those lines and their comment stay untouched.

There are edge cases. If the grenade rests inside a blocking collider, Unity's default of queries starting in colliders probably makes every line report a hit, so nothing is damaged. That is arguably right for a grenade buried in a wall, but it still has to be checked against the project's physics settings. If an entity stands exactly at the blast centre, ClosestPoint returns the origin, the line has zero length, and that line counts as clear. The top-edge point can fall just outside a round collider. That does no harm, because a line that reaches the target only counts it as exposed.

To make the layer easy to tune, OnDrawGizmosSelected still draws the radius sphere. It now also draws a line from the grenade to each collider the blast would query: red for exposed, grey for covered. The colour is reset afterwards so other gizmos are not tinted. This runs in edit mode as well, since it only uses physics queries.

The header comment has to change. It currently says the blast damages registered entities within boomRadius, which no longer covers the cover rule or the once-per-object rule. The falloff comment also needs the beyond-the-edge example added.

Tests should pin down several cases. With an empty blastBlockLayer, a single-collider entity 1 away still gets the full damage and force 300. An entity with two colliders on one GameObject gets exactly one GetAttack. An entity whose centre is 5 away with boomRadius 4 gets force 0. An entity fully behind a wall on the blocking layer gets nothing and does not chain-explode, while one whose head shows over a low wall is still hit. The existing check that a grenade can be spawned is not affected, because nothing outside the blast changes.

@@ -2,9 +2,11 @@
  * A grenade moved by physics: OnShoot launches it with one force along the aim, and BulletMovement
  * is empty. Each frame JudgeAttack turns it to face its velocity and casts along that frame's
  * travel, but a ray hit only reaches the empty OnAttack. It bursts only through BulletDestroy, at
- * lifetime end or on leaving view, spawning an effect, shaking the camera, damaging registered
- * entities within boomRadius and setting off nearby IBoomAble objects.
+ * lifetime end or on leaving view, spawning an effect, shaking the camera, damaging each registered
+ * entity within boomRadius once and setting off nearby IBoomAble objects. Entities that
+ * blastBlockLayer hides from the blast centre at every sample point are spared entirely.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using Char;
@@ -15,6 +17,15 @@
     
     [SerializeField] private float boomRadius = 4;
     [SerializeField] private float boomForce = 400;
+    /// <summary>
+    /// Layers that shelter entities from the blast, such as walls and floors. An entity is hit only
+    /// if a straight line from the blast centre reaches at least one of its sample points without
+    /// crossing these layers. Left empty, nothing gives cover.
+    /// </summary>
+    [SerializeField] private LayerMask blastBlockLayer;
+
+    private const int BoomTargetMask = 157832;
+    private readonly HashSet<int> _blastHitIds = new HashSet<int>();
     /// <summary>
     /// Drag used while the grenade touches anything, so it slows on the ground; it drops to zero
     /// once contact ends.
@@ -65,18 +76,24 @@
     {
         GameCenter.instance.CameraShake.Shake(3);
         Collider2D[] colls;
-        colls = Physics2D.OverlapCircleAll(transform.position, boomRadius, 157832);
+        colls = Physics2D.OverlapCircleAll(transform.position, boomRadius, BoomTargetMask);
+        Vector2 origin = transform.position;
+        _blastHitIds.Clear();
         foreach (var collider in colls)
         {
             if (PrefabCenter.Instance.TryGetEntity(out Entity entity,collider.gameObject.GetInstanceID()))
             {
+                // Behind cover at every sample point: no damage, no push and no chain detonation.
+                if (!IsExposedToBlast(origin, collider)) continue;
+                // An object with several colliders in range takes the blast only once.
+                if (!_blastHitIds.Add(collider.gameObject.GetInstanceID())) continue;
 
                 // Left unnormalised, so its length is the entity's distance from the blast centre.
-                var forceDir = (Vector2) collider.transform.position - (Vector2) transform.position;
+                var forceDir = (Vector2) collider.transform.position - origin;
                 var distanceOfOrigin = forceDir.magnitude;
-                // Linear falloff: boomForce 400, boomRadius 4 and an entity 1 away give 400 × (1 -
-                // 0.25) = 300; at the edge, 0.
-                var forceOfOrigin = boomForce * (1 - distanceOfOrigin / boomRadius);
+                // Linear falloff held at zero past the edge: boomForce 400, boomRadius 4 and an
+                // entity 1 away give 400 × (1 - 0.25) = 300; at 5 away, 0 instead of -100.
+                var forceOfOrigin = boomForce * BlastFalloff(distanceOfOrigin);
              
 
                 (entity.prefab as IGetAttacked)?.GetAttack(bulletdate.damage, new IGetAttacked.AttackerData(
@@ -91,6 +108,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Share of boomForce that reaches the given distance: 1 at the centre, falling linearly to 0 at
+    /// boomRadius and held at 0 beyond it, so an entity whose centre lies outside the circle while its
+    /// collider pokes in is never pulled towards the blast.
+    /// </summary>
+    private float BlastFalloff(float distance)
+    {
+        if (boomRadius <= 0) return 0f;
+        return Mathf.Clamp01(1 - distance / boomRadius);
+    }
+
     public override void JudgeAttack()
     {
         if (nouse == false)
@@ -115,8 +144,37 @@
         _rigidbody2D.drag = 0f;
     }
 
+    /// <summary>
+    /// True if the blast reaches the target: a line from the blast centre to its bounds centre, the
+    /// middle of its top edge or its nearest point crosses nothing on blastBlockLayer but the target.
+    /// </summary>
+    private bool IsExposedToBlast(Vector2 origin, Collider2D target)
+    {
+        if (blastBlockLayer.value == 0) return true;
+        var bounds = target.bounds;
+        Vector2 centre = bounds.center;
+        Vector2 top = new Vector2(bounds.center.x, bounds.max.y);
+        Vector2 nearest = target.ClosestPoint(origin);
+        return IsBlastLineClear(origin, centre, target) || IsBlastLineClear(origin, top, target) ||
+               IsBlastLineClear(origin, nearest, target);
+    }
+
+    private bool IsBlastLineClear(Vector2 from, Vector2 to, Collider2D target)
+    {
+        var hit = Physics2D.Linecast(from, to, blastBlockLayer);
+        return hit.collider == null || hit.collider == target;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position,boomRadius);
+        // Red lines reach what the blast would hit, grey lines what cover would spare.
+        Vector2 origin = transform.position;
+        foreach (var collider in Physics2D.OverlapCircleAll(origin, boomRadius, BoomTargetMask))
+        {
+            Gizmos.color = IsExposedToBlast(origin, collider) ? Color.red : Color.gray;
+            Gizmos.DrawLine(origin, collider.bounds.center);
+        }
+        Gizmos.color = Color.white;
     }
 }
